Cloning a WBS column header cell into a row or column that is not a column header one goes wrong silently. The unsuitable owner is treated as if none had been given, so the mistake shows up later, if at all, far from the call that made it. Such a clone should be refused at once with an argument error that says which argument was wrong, what kind of owner is needed and what was actually supplied. Cloning into proper header owners must work as before, and a null owner must still be passed along as it is today.

Clone on this cell is an override whose signature takes the general grid types, IgRow and IgColumn, while the protected copy constructor it feeds wants InWbsColumnHeaderRow and InWbsColumnHeaderColumn. Somewhere between the two the types have to be narrowed, and today that happens with two as casts. The compiler is satisfied, but nothing tells the caller when the narrowing fails.

The cause of the problem is precisely what as does with a mismatch: it yields null instead of raising anything. The existing comment in Clone even says so, and adds that the null goes on to the constructor as it is. So a wrong argument is converted into a missing argument, and from that moment the information about what the caller really passed is gone.

Take a call with an ordinary, non-header row as the first argument and a genuine header column as the second. Under the present lines ownerRow1 is null and ownerColumn1 is the column, so the constructor is handed a cell description that is half owned. What the base class then does with a null row still has to be checked; it may fail with a null reference or it may accept it and leave a cell with no row. Neither outcome points at the real mistake.

With the new lines the same call never reaches the constructor. The row conversion sees that the cast gave null although the argument itself was not null, and throws an ArgumentException whose ParamName is ownerRow. Its message names InWbsColumnHeaderRow as the required kind and the full name of the supplied type as the actual one, which is what somebody needs to find the faulty call.

The opposite case matters just as much. If the row implements InWbsColumnHeaderRow and the column implements InWbsColumnHeaderColumn, both conversions return the very references they were given, exactly as the as casts do now. The locals ownerRow1 and ownerColumn1 hold the same objects as before, so the copy that follows is built from the same inputs.

Null deserves a deliberate decision. A null argument today ends up as a null local, and I keep that. It is possible that some code clones a cell before it has an owner, and I have no grounds in this class for declaring that illegal. What I object to is a non-null owner of the wrong kind being disguised as null, because there the caller clearly meant something and did not get it. The condition therefore requires both that the cast result is null and that the argument is not.

A plain cast in place of as would be the shortest remedy, since it also lets null through and throws on a mismatch. I decide against it because an InvalidCastException does not carry the argument name, and it reads like an internal fault of the cell and not like a wrong argument to Clone. For a method with two owners that can each be wrong, knowing which one failed is most of the value.

I also consider putting the test in the copy constructor, but it cannot work there. Its parameters are already the narrowed interfaces, so by the time it runs a wrong row and an absent row look identical. Checking ahead of construction has a second advantage: nothing is half built when the exception leaves Clone. I say this in the remarks on that constructor, so that nobody later expects it to verify the kind of owner itself.

The row and column conversions are two small private methods and not one generic helper. A generic version would need a type parameter for the narrowed type plus an argument name, which is more machinery than two short bodies justify. The shared part, composing the message and the exception, does go into one place, so that the two failures always read the same way apart from the kinds and the argument they mention.

The message text lives in a constant near the top of the class, with its two placeholders explained: the required kind and the supplied kind. I use the short name for the required interface, because it is one of only two possibilities, and the full name for the supplied type, because that one can come from anywhere and its namespace may be the useful clue. The wording is Japanese, like the documentation comments around it.

When both arguments are wrong, the row is reported, simply because it is converted first. I see no benefit in collecting both problems into one exception; correcting the first and calling again reveals the second. The order follows the parameter order, which is what a reader would expect.

The documentation has to follow the behaviour. The two parameter descriptions on Clone gain the restriction and the statement about null, an exception entry is added, and the class remarks mention the constraint on owners. The comment inside Clone that describes a wrong kind becoming null would be false afterwards, so it is rewritten to say that a mismatch is refused while null still passes through.

The ordinary way of creating these cells is unaffected. CnWbsColumnHeaderRow constructs them directly with itself and a header column, which does not go through Clone at all, and the creating constructor keeps its signature. Clone keeps its signature too. The one difference a caller can notice is the exception for a non-null owner of the wrong kind, and any code that relies on the silent null there is probably already working with a cell that lacks an owner.

A test should pin down four things: a foreign row with a header column throws with ParamName equal to ownerRow; a header row with a foreign column throws with ParamName equal to ownerColumn; two foreign owners report the row; and two header owners still give a copy. For null I would assert only that this check does not raise its mismatch error, since whatever happens further on is up to the base class and not to the conversion. Comparing the whole message would be brittle, but checking that it contains the supplied type's full name is reasonable.

@@ -24,11 +24,29 @@
     /// <summary>
     /// WBSヘッダーセルを示します。
     /// </summary>
+    /// <remarks>
+    /// 所有行は WBSヘッダー行、所有列は WBSヘッダー列に限られます。
+    /// 複製先にそれ以外の種類の行や列を指定すると、複製は例外で失敗します。
+    /// </remarks>
     [Serializable]
     public class CnWbsColumnHeaderCell
         : AnWbsCell, InWbsColumnHeaderCell
     {
         //-----------------------------------------------------------
+        // 定数
+        //-----------------------------------------------------------
+        #region ■定数
+
+        /// <summary>
+        /// 所有者の種類が合わない場合のメッセージ書式。
+        /// {0} は必要な種類、{1} は指定された種類です。
+        /// </summary>
+        private const string OwnerMismatchFormat =
+            "WBSヘッダーセルの複製先の所有者は {0} である必要があります。指定された種類は {1} です。";
+
+        #endregion
+
+        //-----------------------------------------------------------
         // 生成・消滅
         //-----------------------------------------------------------
         #region ■生成・消滅
@@ -53,6 +71,10 @@
         /// <param name="source">複製元。</param>
         /// <param name="ownerRow">所有行。</param>
         /// <param name="ownerColumn">所有列。</param>
+        /// <remarks>
+        /// 引数は既に WBSヘッダーの行と列に絞り込まれているため、ここでは種類を検証しません。
+        /// 種類の検証は Clone が生成の前に行います。
+        /// </remarks>
         protected CnWbsColumnHeaderCell(
             CnWbsColumnHeaderCell source, InWbsColumnHeaderRow ownerRow, InWbsColumnHeaderColumn ownerColumn)
             : base(source, ownerRow, ownerColumn)
@@ -111,19 +133,24 @@
         /// </summary>
         /// <param name="ownerRow">
         ///   複製セルの所有行。通常は自身の所有行です。
+        ///   WBSヘッダー行以外は指定できません。null はそのまま引き渡します。
         /// </param>
         /// <param name="ownerColumn">
         ///   複製セルの所有列。通常は自身の所有列です。
+        ///   WBSヘッダー列以外は指定できません。null はそのまま引き渡します。
         /// </param>
         /// <returns>複製セル。</returns>
+        /// <exception cref="ArgumentException">
+        ///   所有行が WBSヘッダー行ではない場合、または所有列が WBSヘッダー列ではない場合。
+        /// </exception>
         public override IgCell Clone(IgRow ownerRow, IgColumn ownerColumn)
         {
-            // Clone receives the general grid row and column types, and the as casts narrow them
-            // to the column-header interfaces that the protected copy constructor requires. A row
-            // or column of another kind becomes null rather than raising an exception, and that
-            // null is passed on to the constructor as it is.
-            InWbsColumnHeaderRow ownerRow1 = ownerRow as InWbsColumnHeaderRow;
-            InWbsColumnHeaderColumn ownerColumn1 = ownerColumn as InWbsColumnHeaderColumn;
+            // Clone receives the general grid row and column types, which are narrowed here to the
+            // column-header interfaces that the protected copy constructor requires. A row or
+            // column of another kind is refused before any copy is built, while a null is still
+            // passed on to the constructor as it is.
+            InWbsColumnHeaderRow ownerRow1 = ToColumnHeaderRow(ownerRow);
+            InWbsColumnHeaderColumn ownerColumn1 = ToColumnHeaderColumn(ownerColumn);
 
             // The copy is built from this cell but is owned by the row and column passed in, which
             // may differ from this cell's own owners.
@@ -136,6 +163,50 @@
         // メソッド
         //-----------------------------------------------------------
         #region ■メソッド
+
+        // ------------------------------------------
+        // 所有者の変換
+        // ------------------------------------------
+
+        /// <summary>
+        /// 所有行を WBSヘッダー行へ変換。
+        /// </summary>
+        /// <param name="ownerRow">所有行。null の場合は null を返します。</param>
+        /// <returns>WBSヘッダー行。</returns>
+        /// <exception cref="ArgumentException">WBSヘッダー行ではない場合。</exception>
+        private static InWbsColumnHeaderRow ToColumnHeaderRow(IgRow ownerRow)
+        {
+            InWbsColumnHeaderRow headerRow = ownerRow as InWbsColumnHeaderRow;
+
+            // A null result for a non-null argument means the row is of another kind.
+            if (headerRow == null && ownerRow != null)
+            {
+                throw CreateOwnerMismatchException(
+                    "ownerRow", typeof(InWbsColumnHeaderRow), ownerRow.GetType());
+            }
+
+            return headerRow;
+        }
+
+        /// <summary>
+        /// 所有列を WBSヘッダー列へ変換。
+        /// </summary>
+        /// <param name="ownerColumn">所有列。null の場合は null を返します。</param>
+        /// <returns>WBSヘッダー列。</returns>
+        /// <exception cref="ArgumentException">WBSヘッダー列ではない場合。</exception>
+        private static InWbsColumnHeaderColumn ToColumnHeaderColumn(IgColumn ownerColumn)
+        {
+            InWbsColumnHeaderColumn headerColumn = ownerColumn as InWbsColumnHeaderColumn;
+
+            // A null result for a non-null argument means the column is of another kind.
+            if (headerColumn == null && ownerColumn != null)
+            {
+                throw CreateOwnerMismatchException(
+                    "ownerColumn", typeof(InWbsColumnHeaderColumn), ownerColumn.GetType());
+            }
+
+            return headerColumn;
+        }
 
         // ------------------------------------------
         // 生成・開始・終了・複製時
@@ -169,6 +240,26 @@
         {
         }
 
+        // ------------------------------------------
+        // 例外
+        // ------------------------------------------
+
+        /// <summary>
+        /// 所有者の種類が合わない場合の例外を生成。
+        /// </summary>
+        /// <param name="paramName">問題のある引数の名前。</param>
+        /// <param name="expectedType">必要な種類。</param>
+        /// <param name="actualType">指定された種類。</param>
+        /// <returns>例外。</returns>
+        private static ArgumentException CreateOwnerMismatchException(
+            string paramName, Type expectedType, Type actualType)
+        {
+            string message = string.Format(
+                OwnerMismatchFormat, expectedType.Name, actualType.FullName);
+
+            return new ArgumentException(message, paramName);
+        }
+
         #endregion
     }
 }
